An effect on a timeline source is either in the list and drawn, or gone. To see a picture without one effect, or to compare the untouched source with the finished look, the user has to remove effects and later put them back in the right position. We want to switch a single effect, or all effects of a source, off and on again while they keep their place and settings. A switched-off effect must not hold up playback while it is still loading. The switch lasts for the current session only and is not saved with the project.

Draw asks the source to paint itself, cycles the target, and then calls Draw on every entry of PrivateEffectList. No condition stands between the loop and the call, so membership in the list is the only thing that decides whether an effect is applied. That is the whole cause of the gap: the element has no notion of an effect that is owned but currently not wanted in the picture.

The workaround available today is RemoveEffect, and it costs more than it should. It takes the effect out of the list and sets its SourceElement to null, so the caller has to remember where the effect stood and restore it there. The back-reference matters too: the blur effect reads the width and height of its SourceElement to size its resources, so an effect detached just for a comparison is no longer a working effect. I want an operation that leaves both ownership and order alone.

I keep a second list in the element, holding those owned effects that are currently bypassed. The alternative that comes to mind first is a flag on the effect itself, but that belongs to another class and would probably have to be considered by everything that copies or saves effects. What is being decided here is how this element composes its picture, so the state sits well beside PrivateEffectList. I store the effects themselves rather than their indexes, because an index would point at the wrong effect as soon as the order changes.

In Draw, a bypassed effect is skipped before its own Draw is called, and the target is not cycled for it. This matches what already happens when an effect returns false: the buffers stay as they are, and the next effect reads the same reference texture. No copy step is needed to pass the picture along.

Take effects A, B and C that all return true. Today the target cycles once after OnDraw and once per effect, four times in all, and C reads what B wrote. With B bypassed the target cycles three times and C reads what A wrote. With all three bypassed only the cycle after OnDraw remains, so the reference texture holds the plain source picture. With nothing bypassed the sequence is the same four cycles as now.

Readiness needs the same exception. During play time isResourceReady returns false as soon as one effect in the list is not ready. If A is ready and B is still loading, the answer today is false. If B is bypassed and the loop still asked it, playback would wait for an effect that contributes nothing. With the new condition the answer is true in that case, provided the source's own resource is Created. When B is switched back on before it has finished, the answer becomes false again until it is ready, which is the ordinary behaviour for an active effect.

I deliberately leave resource control alone. The header comment states that the schedule is forwarded to every effect, and that stays so for bypassed ones. Releasing their resources would save some memory, but switching an effect back on would then mean waiting for it to load, and quick back-and-forth comparison is the point of the feature. The price is that a bypassed effect goes on occupying its resources, which I state in the comment on the setter so that nobody expects otherwise.

The list of bypassed effects must never outlive the ownership it describes. RemoveEffect therefore forgets the effect's bypass state, so that an effect which is removed and later added again starts out active. setEffect clears the state together with the effect list, which means a caller that passes the same effect objects back in also gets them all active. I prefer that plain rule to matching survivors, since setEffect already treats the incoming list as a complete replacement.

For the single switch I follow the neighbouring methods: a Debug.Assert that the effect is in the list, then the work between enter and exit. Because the assert disappears in release builds, I also check ownership before recording a bypass, and a foreign effect is simply ignored. Switching the same effect off twice records it once, so a single call to switch it on is always enough.

Switching everything at once builds a fresh list and assigns it in one step. Draw does not take the lock itself around its loop, and although its callers probably hold it, emptying and refilling the same list could let a frame through with only some effects bypassed. A single reference assignment avoids relying on that. Toggling also never modifies PrivateEffectList, so it cannot disturb an enumeration of the effects that is in progress. The state covers the effects present at the time of the call; one that is put in afterwards is active.

Two consequences are worth knowing. The bypass applies to every call of Draw on this element, whatever the purpose of the rendering, so an application that exports from the same element should switch the effects on first. The state is also not written anywhere, which keeps saved projects as they are; a copied element probably starts with all effects active, since nothing here hands the state over. For a viewing aid I consider that the right default.

A test should use a source with three effects that record their calls. It should pin down that bypassing the middle one leaves EffectList unchanged in order, skips just that Draw, and gives the third effect the first one's output. Further cases are an unready bypassed effect not blocking isResourceReady during play time, the same effect blocking again once switched on, all effects off and on, and the state being gone after RemoveEffect and after setEffect. A last case with no bypass should confirm the present call order.

@@ -2,7 +2,8 @@
  * Abstract base for timeline source elements. It keeps start time, duration, frame timing and
  * in/out points scaled by srcSpeed, plus an ordered effect list, sub-elements and a layer
  * transform. Subclasses supply OnDraw and onRenderAudio. Draw renders the source into a cycling
- * target and then passes the image through each effect in list order. ControlInstanceResource uses
+ * target and then passes the image through each effect in list order, leaving out the bypassed
+ * ones. ControlInstanceResource uses
  * the draw schedule to decide whether to create or clear per-instance resources, and forwards the
  * schedule to every effect. Locking uses the lockObject of the topmost ancestor, so all elements
  * under one root share a single monitor. Static loaders read EffectList and LayerTransform XML
@@ -39,6 +40,11 @@
 	protected Int64 privateFrameCount;
 	protected Int64 privateDuration=0;
 	protected List<EffectElement> PrivateEffectList;
+	/// <summary>
+	/// Effects of PrivateEffectList that are currently switched off. Draw and isResourceReady pass
+	/// over them. This is session state and is not written to the project.
+	/// </summary>
+	private List<EffectElement> bypassedEffects = new List<EffectElement>();
 	public static string SubElementListName = "SubElementList";
 	protected Int64 nextTimeSaved = 0;
 	/// <summary>
@@ -168,11 +174,58 @@
 			exit();
 		}
 	}
+	/// <summary>
+	/// Switches one effect of this element off (true) or back on (false) without removing it. A
+	/// bypassed effect keeps its position, its parameters and its instance resources.
+	/// </summary>
+	public void setEffectBypass(EffectElement peffect, bool bypass){
+		Debug.Assert(true==PrivateEffectList.Contains(peffect));
+		try {
+			enter();
+			if(!bypass){
+				bypassedEffects.Remove(peffect);
+			}
+			// An effect this element does not own is ignored in release builds, and an effect is
+			// never recorded twice.
+			else if(PrivateEffectList.Contains(peffect) && !bypassedEffects.Contains(peffect)){
+				bypassedEffects.Add(peffect);
+			}
+		}
+		finally {
+			exit();
+		}
+	}
+	/// <summary>
+	/// Switches all effects that are in the list now off (true) or back on (false). Effects added
+	/// later are active.
+	/// </summary>
+	public void setAllEffectBypass(bool bypass){
+		try {
+			enter();
+			// The list is replaced in one assignment, so Draw never sees it half filled.
+			bypassedEffects = bypass ? new List<EffectElement>(PrivateEffectList) : new List<EffectElement>();
+		}
+		finally {
+			exit();
+		}
+	}
+	[return: MarshalAsAttribute(UnmanagedType.U1)] 
+	public bool isEffectBypassed(EffectElement peffect){
+		try {
+			enter();
+			return bypassedEffects.Contains(peffect);
+		}
+		finally {
+			exit();
+		}
+	}
 	public void RemoveEffect(EffectElement peffect){
 		Debug.Assert(true==PrivateEffectList.Contains(peffect));
 		try {
 			enter();
 			PrivateEffectList.Remove(peffect);
+			// An effect that is added again later starts out active.
+			bypassedEffects.Remove(peffect);
 			peffect.SourceElement = null;
 		} 
 		finally {
@@ -311,6 +364,11 @@
 			output.Cycle();
 
 			foreach(EffectElement effect  in PrivateEffectList){
+				// A bypassed effect is skipped without cycling, so the next effect reads the image
+				// the last active one left.
+				if(bypassedEffects.Contains(effect)){
+					continue;
+				}
 				// An effect returning true has written into the target, so Cycle lets the next
 				// effect read that output; on false the buffers stay as they are.
 				if(second == effect.Draw(output.GetRefTexture(),output.GetTargetTexture(), info)){
@@ -327,14 +385,14 @@
 	[return: MarshalAsAttribute(UnmanagedType.U1)] 
 	public override bool isResourceReady(DrawSchedule schd){
 		// During play time the element is ready only when its resource is Created and every effect
-		// is ready. Outside play time it is not ready only on a start trigger while creation is
-		// still in progress.
+		// that is not bypassed is ready. Outside play time it is not ready only on a start trigger
+		// while creation is still in progress.
 		if(isPlayTime(schd)){
 			if(ResourceState.Created != InstanceResourceState){
 				return false;
 			}
 			foreach(EffectElement effect  in PrivateEffectList){
-				if(!effect.isResourceReady(schd)){
+				if(!bypassedEffects.Contains(effect) && !effect.isResourceReady(schd)){
 					return false;
 				}
 			}
@@ -701,6 +759,8 @@
 
 	public virtual void setEffect(List<EffectElement> input_effects){
 		PrivateEffectList.Clear();
+		// The new effects all start out active, even those that were bypassed before.
+		bypassedEffects.Clear();
 		foreach(EffectElement effect in input_effects){
 			// Going through AddEffect sets each new effect's SourceElement to this element.
 			AddEffect(effect);
